The two collider toggles for NGUI screens, one for scroll-view drag handlers and one for every button under a parent, each carry their own copy of the same loop. The loops differ slightly, one with a null check and one without, which invites drift. I'd like both to share one way of switching colliders. Which colliders each affects, and when, must stay exactly as it is today.

Today setScollViewEnble collects every UIDragScrollView under the parent, asks each one for its Collider and flips enabled when one exists. setButtonsEnable collects every BoxCollider under the parent and flips enabled on each directly. The two bodies are the same loop shape written twice. The only real difference is how each item becomes a collider: the drag handler has to look its collider up, while the BoxCollider already is one. Because the copies sit side by side, a later fix to one loop, such as the null check, can easily miss the other.

I want one private helper that takes the found components and the flag. For each owner it uses the owner itself when it is already a Collider, and otherwise the first Collider on the owner's GameObject. It skips owners that have neither. Both public methods then shrink to a single call that passes what GetComponentsInChildren returns. BoxCollider[] and UIDragScrollView[] both convert to Component[] through array covariance. The helper only reads from the array, so the covariance cannot throw.

A generic helper keyed on the component type, which always calls GetComponent<Collider>(), looks simpler, but I'm not taking it. For the BoxCollider case it would change behaviour. On a GameObject that holds several colliders, GetComponent<Collider>() can return a different collider than the BoxCollider that was found, and the same one could be toggled twice while a BoxCollider is never touched. Checking "is the owner itself a collider" first keeps the button path exactly as it is now, one toggle per found BoxCollider. The lookup then applies only to the scroll-view path, where it already happens today.

For edge cases, the public names and signatures stay the same, including the misspelt setScollViewEnble, since both are public. GetComponentsInChildren still uses its default, so inactive children are skipped as before and the "active BoxCollider" wording in the doc comment stays true. The helper's null check never fires for BoxCollider owners, because the cast already succeeded, so the button path gains no new skipping. Take a parent with two buttons that each carry a BoxCollider, plus a scroll item that has a UIDragScrollView and a BoxCollider. Calling setScollViewEnble(parent, false) disables only the scroll item's collider, both now and afterwards. Calling setButtonsEnable(parent, false) disables all three, both now and afterwards.

A test should build that hierarchy and check three things: which colliders end up disabled after each call, that a drag handler without any collider is skipped without error, and that re-enabling restores exactly the same set.

@@ -31,15 +31,7 @@
     /// </summary>
     public static void setScollViewEnble(GameObject parentObj, bool enable)
     {
-        UIDragScrollView[] dragScrollViews = parentObj.GetComponentsInChildren<UIDragScrollView>();
-        for (int i = 0; i < dragScrollViews.Length; i++)
-        {
-            Collider collider = dragScrollViews[i].GetComponent<Collider>();
-            if (collider != null)
-            {
-                collider.enabled = enable;
-            }
-        }
+        setCollidersEnable(parentObj.GetComponentsInChildren<UIDragScrollView>(), enable);
     }
 
     /// <summary>
@@ -48,10 +40,26 @@
     /// </summary>
     public static void setButtonsEnable(GameObject parentObj, bool enable)
     {
-        BoxCollider[] colliders = parentObj.GetComponentsInChildren<BoxCollider>();
-        for (int i = 0; i < colliders.Length; i++)
+        setCollidersEnable(parentObj.GetComponentsInChildren<BoxCollider>(), enable);
+    }
+
+    /// <summary>
+    /// Enables or disables the collider each owner stands for: the owner itself when it is a
+    /// collider, otherwise the first collider on its GameObject. Owners without one are skipped.
+    /// </summary>
+    private static void setCollidersEnable(Component[] owners, bool enable)
+    {
+        for (int i = 0; i < owners.Length; i++)
         {
-            colliders[i].enabled = enable;
+            Collider collider = owners[i] as Collider;
+            if (collider == null)
+            {
+                collider = owners[i].GetComponent<Collider>();
+            }
+            if (collider != null)
+            {
+                collider.enabled = enable;
+            }
         }
     }
 
